The lock-on indicator's three public entry points each spell out the same state changes by hand. Each one sets the locked target and the enable flag, and then shows or hides both the line object and the crosshair. They differ only in ordering and small details, so a later fix to one could easily miss another. Starting a lock also packs the per-bit-type size table, the scale arithmetic and the blinker setup into one long method. The maintainer wants this tidied so each concern lives in one place. Every caller must see exactly the same behaviour: sizes, scales, visibility and blink start and stop.

This controller keeps four pieces of state in step: GL_Target, GL_Enable, the active state of its own GameObject (which carries the LineRenderer) and the active state of the crosshair Image's GameObject. Three methods move that state. InitLockonLine clears the target and flag near the top and hides both objects at the bottom. SetTargetAndStartLock sets the flag to true, stores target.gameObject, and shows both objects. UnLockLine sets the flag to false, clears the target, and hides both. So "locked" always means a non-null target, the flag true and both objects active, and "unlocked" always means the reverse. That rule is written out three times in slightly different orders.

I want that rule in a single private method, SetLockTarget(GameObject target). It assigns GL_Target, derives GL_Enable from whether the target is null, and sets both objects active to match. Passing null unlocks. Passing target.gameObject locks. Deriving the flag from the target, instead of taking a second bool, means the two cannot drift apart, and all three current call sites already keep them paired.

InitLockonLine needs care because the crosshair does not exist until the prefab has been instantiated, and SetLockTarget touches GL_CrossHair. So the call has to come after SetParent, where the two SetActive(false) lines sit now. The two early assignments, GL_Target = null and GL_Enable = false, go away, and their effect moves down to that same call. Nothing between those points reads the target or the flag. GetComponent, Instantiate, GetComponent<Image> and SetParent do not depend on them, so the final state after InitLockonLine is the same: no target, flag false, both objects inactive.

In SetTargetAndStartLock, the four opening lines become SetLockTarget(target.gameObject). For a live component, Unity's overloaded comparison makes target.gameObject != null true, so GL_Enable ends up true as before. Both objects are activated in the same order, own object first and crosshair second, before SetPosition runs. The immediate SetPosition call stays where it is, so the first shown frame still gets fresh positions.

The bit-type switch currently assigns into a local declared just above it. I am moving it into a static GetBaseCrossHairSize(BIT_TYPE) that returns directly from each case. The table keeps its values and grouping: BIT_1 gives 1.1, BIT_2 gives 1.3, BIT_3 gives 1.5, BIT_4 gives 1.8, BIT_5, BIT_6 and BIT_8 share 2.7, and anything else falls through to the default of 1.0. The method is static because it reads no instance state, which also makes it the easiest thing in the class to pin down in a test.

The scale and blink block becomes StartCrossHairBlink(float size). It computes big as size times 1.5, sets the crosshair's localScale to that on all three axes, and hands big and size to the blinker as GI_ScaleFrom and GI_ScaleTo before calling StartBlink. The multiplication by GL_GameMan.GL_ChapterParam.StageScale stays in SetTargetAndStartLock, between the table lookup and the blink call. That keeps the existing worked-example comment right next to the lines it describes, and the comment remains true as written.

Take BIT_3 with StageScale 0.8. Today the switch gives 1.5, the multiply gives 1.2, and big is 1.8. The localScale becomes (1.8, 1.8, 1.8), and the blinker receives 1.8 as GI_ScaleFrom and 1.2 as GI_ScaleTo. After the restructuring, GetBaseCrossHairSize returns 1.5, the same multiply gives 1.2, and StartCrossHairBlink computes 1.8 and sets the same scale and the same two blinker fields. A type the switch does not list, with StageScale 1.0, gives 1.0 and 1.5 today. It gives 1.0 and 1.5 afterwards as well.

The ImageBlinker is looked up by GetComponent on the crosshair in two places: StartCrossHairBlink and UnLockLine. I am wrapping that lookup in GetCrossHairBlinker so both go through one method. It still calls GetComponent each time rather than storing a reference. The prefab is instantiated once per controller and nothing swaps components, so storing it would work. But that would add state the class does not have today and change when a missing blinker shows up, which is beyond what this tidy-up should touch. UnLockLine then reduces to SetLockTarget(null) followed by GetCrossHairBlinker().StopBlink(), in the same order as before: state and visibility first, blink stop last.

SetPosition reads GL_Target.transform.position twice, once for the line's second point and once for the screen projection. I am reading it into a local targetpos and using that for both. This is a small simplification, and it also makes clear that the line end and the crosshair come from the same world point. The comment about projecting through the main camera still describes the projection line unchanged.

I am not touching the Update guard. It still checks GL_Enable, PV_Line, GL_Target and GL_BitRobo separately. With SetLockTarget, GL_Enable and GL_Target can no longer disagree through this class, but both are public fields that other code could probably write. Folding the checks together would change behaviour in that case. The public names InitLockonLine, SetTargetAndStartLock, UnLockLine and all the GL_ and GI_ fields keep their signatures. The game manager calls InitLockonLine with the robot, scope top and itself, then calls SetTargetAndStartLock and UnLockLine, and a scene setup assigns GI_CrossHairPrefab. All of those calls keep compiling and keep their effects. The header comment's description of the call order is still accurate.

The edge cases are about order. Calling SetTargetAndStartLock before InitLockonLine already fails today, because GL_CrossHair is null. It will still fail, now inside SetLockTarget rather than one line later. Calling UnLockLine twice hides already hidden objects and stops the blinker twice, as it does now. Passing a null BitBallController now throws on target.gameObject before any state changes, whereas today GL_Enable has already been set to true when it throws.

A test should check the static size table for every listed type and for the default. It should also check that after InitLockonLine the target is null, the flag is false and both objects are inactive. After SetTargetAndStartLock on BIT_3 with StageScale 0.8, the crosshair scale should be 1.8 and the blinker fields 1.8 and 1.2. After UnLockLine, everything should be back to the unlocked state with the blinker stopped.

@@ -38,19 +38,18 @@
 
     private void SetPosition()
     {
+        Vector3 targetpos = GL_Target.transform.position;
         PV_Line.SetPosition(0, GL_BitRobo.transform.position);
-        PV_Line.SetPosition(1, GL_Target.transform.position);
+        PV_Line.SetPosition(1, targetpos);
         // The target's world position is projected through the main camera, and the resulting
         // screen point is assigned directly as the crosshair's position.
-        GL_CrossHair.rectTransform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, GL_Target.transform.position);
+        GL_CrossHair.rectTransform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, targetpos);
     }
 
     public void InitLockonLine(GameObject bitrobo, RectTransform top, GameManager gman)
     {
         GL_GameMan = gman;
         GL_BitRobo = bitrobo;
-        GL_Target = null;
-        GL_Enable = false;
         GL_ScopeTop = top;
 
         PV_Line = gameObject.GetComponent<LineRenderer>();
@@ -58,48 +57,67 @@
         GameObject gg = Instantiate(GI_CrossHairPrefab);
         GL_CrossHair = gg.GetComponent<Image>();
         GL_CrossHair.transform.SetParent(GL_ScopeTop.transform, false);
-        gameObject.SetActive(false);
-        GL_CrossHair.gameObject.SetActive(false);
+        // Starts unlocked: no target, line and crosshair hidden.
+        SetLockTarget(null);
     }
 
     public void SetTargetAndStartLock(BitBallController target)
     {
-        GL_Enable = true;
-        GL_Target = target.gameObject;
-        gameObject.SetActive(true);
-        GL_CrossHair.gameObject.SetActive(true);
+        SetLockTarget(target.gameObject);
         // The line and crosshair are placed at once so the first shown frame does not use old
         // positions.
         SetPosition();
 
-        float size;
-        switch(target.GL_BitType)
-        {
-            case BIT_TYPE.BIT_1: size = 1.1f; break;
-            case BIT_TYPE.BIT_2: size = 1.3f; break;
-            case BIT_TYPE.BIT_3: size = 1.5f; break;
-            case BIT_TYPE.BIT_4: size = 1.8f; break;
-            case BIT_TYPE.BIT_5: case BIT_TYPE.BIT_6: case BIT_TYPE.BIT_8: size = 2.7f; break; 
-            default: size = 1.0f; break;
-        }
+        float size = GetBaseCrossHairSize(target.GL_BitType);
         // Example: BIT_3 gives 1.5, and with StageScale 0.8 that becomes 1.2. The crosshair then
         // starts at 1.8, and the blinker is handed 1.8 and 1.2 as its from and to scales.
         size *= GL_GameMan.GL_ChapterParam.StageScale;
+        StartCrossHairBlink(size);
+    }
+
+    public void UnLockLine()
+    {
+        SetLockTarget(null);
+        GetCrossHairBlinker().StopBlink();
+    }
+
+    /// <summary>
+    /// Sets the locked target; a null target unlocks. The line and crosshair are shown exactly
+    /// while a target is locked.
+    /// </summary>
+    private void SetLockTarget(GameObject target)
+    {
+        GL_Target = target;
+        GL_Enable = target != null;
+        gameObject.SetActive(GL_Enable);
+        GL_CrossHair.gameObject.SetActive(GL_Enable);
+    }
+
+    private static float GetBaseCrossHairSize(BIT_TYPE type)
+    {
+        switch(type)
+        {
+            case BIT_TYPE.BIT_1: return 1.1f;
+            case BIT_TYPE.BIT_2: return 1.3f;
+            case BIT_TYPE.BIT_3: return 1.5f;
+            case BIT_TYPE.BIT_4: return 1.8f;
+            case BIT_TYPE.BIT_5: case BIT_TYPE.BIT_6: case BIT_TYPE.BIT_8: return 2.7f;
+            default: return 1.0f;
+        }
+    }
+
+    private void StartCrossHairBlink(float size)
+    {
         float big = size * 1.5f;
         GL_CrossHair.transform.localScale = new Vector3(big, big, big);
-        ImageBlinker imgb = GL_CrossHair.GetComponent<ImageBlinker>();
+        ImageBlinker imgb = GetCrossHairBlinker();
         imgb.GI_ScaleFrom = big;
         imgb.GI_ScaleTo = size;
         imgb.StartBlink();
     }
 
-    public void UnLockLine()
+    private ImageBlinker GetCrossHairBlinker()
     {
-        GL_Enable = false;
-        GL_Target = null;
-        gameObject.SetActive(false);
-        GL_CrossHair.gameObject.SetActive(false);
-        ImageBlinker imgb = GL_CrossHair.GetComponent<ImageBlinker>();
-        imgb.StopBlink();
+        return GL_CrossHair.GetComponent<ImageBlinker>();
     }
 }
